When the dome booster plays, every wall around its target area appears in the same frame, so the fence pops into place instead of looking built. We want the walls to go up one after another along the outline, each starting where the previous one ended, until the fence closes. Separate outlines should build side by side. The first wall should still come 0.32 s in, and the whole build should take about a quarter of a second more, however long the outline is. A flash requested midway must still blink the complete fence.

After the beacons are placed, Animate waits 0.32 s and then runs a plain foreach over _areaVectors, creating and initialising one wall per segment. Nothing inside that loop yields, so every wall is created in the same frame. That is the whole cause of the pop: the coroutine has a pause before the walls but none between them.

Putting a short wait inside the existing loop is the obvious first idea, and I don't think it is enough. The loop takes segments in whatever order _areaVectors holds them, and nothing in it asks for neighbours to come one after another. The list is the product of cancelling shared edges and joining collinear pieces, so its order is probably an accident of that work. Staggering it as it stands would make walls jump from one side of the area to another, which looks worse than all of them at once.

So I need two things: an order that follows the outline, and a paced build that uses it. For the order, I chain the finished segments into contours. TraceContours copies _areaVectors, takes the first remaining segment, and keeps looking for one that starts where the current one ends. It stops when the current segment ends at the start of the contour, or when nothing continues it. Then it begins another contour with what is left.

I do this as a separate step after GetAreaPoints rather than weaving it into the joining of pieces. The segments themselves stay exactly as computed, and _areaVectors is only read, so the beacons are unaffected. Each segment leaves the working copy once and goes into exactly one contour, so the set of walls is the same as today and only their order and timing differ.

The test for one segment continuing another already exists, written out by hand in CanMerge in both directions and again in Merge. A third spelling of the same comparison would be easy to get backwards, given that the start is x and y and the end is z and w. I give it a name, Follows, and use it in all three places. It compares the same Vector2 values with the same operator, so the joining conditions do not change.

Take a two-cell rectangle whose segments happen to be listed as (0,0,2,0), (2,1,0,1), (2,0,2,1), (0,1,0,0). At present all four walls appear together at 0.32 s. With a naive stagger, the second wall would be the top one, which does not touch the end of the first. With tracing, the contour becomes (0,0,2,0), (2,0,2,1), (2,1,0,1), (0,1,0,0), and the last segment ends at (0,0), where the first one starts.

Pacing is the next choice. A fixed delay per wall makes a large outline take much longer than a small one, and a chain of very short WaitForSeconds calls stretches further, because each one resumes no earlier than the following frame. I would rather fix the total. WallSweepTime is 0.24 s, and on each frame the coroutine works out from Time.time how many steps are due. A slow frame simply raises several walls at once instead of pushing the end back.

The number due is one plus the floor of progress times the step count minus one, with progress clamped to the range 0 to 1. For the four-segment rectangle, the first wall is due at once and the others at 0.08, 0.16 and 0.24 s into the sweep. On a frame 0.10 s in, progress is about 0.417, the product is about 1.25, and two walls are due. At full progress the formula gives exactly the step count, so the loop always ends. With one step it raises that wall immediately, and with no segments the loop body never runs.

Several contours can exist at once, either because the targets are in separate groups or because the area encloses a hole. I build them side by side: step n raises the nth segment of every contour that has one. The longest contour sets the step count. With a six-segment outline next to a four-segment one, steps fall 0.048 s apart, so the smaller fence closes at 0.144 s and the larger at 0.24 s. Building them one after the other would leave a group bare while another is finished.

Where two groups touch only at a corner, two segments can start at the same point. The trace takes the first it finds, so it may run through both groups as a single contour or keep them apart. Either way each wall starts at the end of the previous one, which is what we want, so I am not adding a rule for choosing a turn. If a chain ever fails to close, its segments still go up, just in shorter runs.

FlashingWalls needs care, because ElementView casts to DomeBoosterAnimationView and probably reaches this method through that cast. It blinks whatever is in _walls. Today that list is either empty or complete. With a sweep there is a window in which it is partly filled, and a flash at that moment would blink only part of the fence. In the rectangle case, a call 0.10 s into the sweep would find two walls, whereas the present code has all four by then.

I resolve that by letting a flash finish the build. If at least one step has been raised, FlashingWalls raises the rest before blinking. The coroutine checks _raisedSteps against _sweepSteps on its next pass and ends, so no wall is created twice. If no step has been raised yet, the call still does nothing to the fence, just as it blinks nothing before the walls exist today. That is why the progress lives in a field rather than in a local variable of the coroutine.

The check for a missing Wall or Place stays with the creation of each wall, so an unassigned reference still means that wall is skipped while the sweep runs on. The one timing difference outside this class is that Animate finishes up to about 0.24 s later, plus at most the remainder of a frame. I expect the base class to tolerate this, since the walls have to outlive the coroutine in order to be flashed, but it still has to be checked whether anything waits for Animate to end.

A test should pin down the order first: for the shuffled rectangle, each wall starts where the previous one ended and the four walls are the same four segments. It should also cover two separate outlines, checking that both get their first wall in the same frame and that none is lost. Then it should call FlashingWalls before the first wall, midway and after the end, and expect no walls, a full blinking fence and a full blinking fence, with the wall count never going above the number of segments.

@@ -1,8 +1,9 @@
 /*
  * Outlines the dome booster's target area with beacons and walls. GetAreaPoints builds the outline
  * as segments held in Vector4s, with x and y as the start and z and w as the end. It keeps only
- * square edges that no two target cells share, then joins collinear pieces. Animate drops a beacon
- * at each segment start, waits 0.32 s and raises a wall along each segment, keeping the walls so
+ * square edges that no two target cells share, then joins collinear pieces. TraceContours chains
+ * those segments end to start into contours. Animate drops a beacon at each segment start, waits
+ * 0.32 s and raises the walls one after another along all contours at once, keeping the walls so
  * FlashingWalls can blink them.
  */
 using System.Collections;
@@ -21,6 +22,15 @@
 
         private readonly List<WallController> _walls = new List<WallController>();
         private readonly List<Vector4> _areaVectors = new List<Vector4>();
+        // The segments of _areaVectors, grouped into runs where each starts at the previous one's end.
+        private readonly List<List<Vector4>> _contours = new List<List<Vector4>>();
+
+        // Seconds between the first wall and the last, however long the outline is.
+        private const float WallSweepTime = 0.24f;
+        // Segment count of the longest contour, and how many of those steps are already raised.
+        private int _sweepSteps;
+        private int _raisedSteps;
+
 	    public GameObject Beacon;
 	    public GameObject Wall;
 	    public GameObject Place;
@@ -30,6 +40,7 @@
             base.Init(stateManager, parameters);
             _domeBooster = _booster as DomeBooster;
             GetAreaPoints();
+            TraceContours();
         }
 
         private void GetAreaPoints()
@@ -79,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Orders the finished segments so that walls can be raised along the outline. Separate
+        /// groups of targets and holes give contours of their own.
+        /// </summary>
+        private void TraceContours()
+        {
+            var remaining = new List<Vector4>(_areaVectors);
+            while (remaining.Count > 0)
+            {
+                var current = remaining[0];
+                remaining.RemoveAt(0);
+                var contour = new List<Vector4> { current };
+                // The contour is closed once the current segment ends where the first one starts.
+                while (!Follows(contour[0], current))
+                {
+                    var nextIndex = remaining.FindIndex(obj => Follows(obj, current));
+                    if (nextIndex < 0)
+                        break;
+                    current = remaining[nextIndex];
+                    remaining.RemoveAt(nextIndex);
+                    contour.Add(current);
+                }
+                _contours.Add(contour);
+                _sweepSteps = Mathf.Max(_sweepSteps, contour.Count);
+            }
+        }
+
+        private bool Follows(Vector4 next, Vector4 previous)
+        {
+            // True when next starts at the point where previous ends.
+            return new Vector2(next.x, next.y) == new Vector2(previous.z, previous.w);
+        }
+
         private bool Compare(Vector4 first, Vector4 second)
         {
             // Edges match whether they are stored in the same order or reversed.
@@ -92,8 +136,7 @@
             // start.
             Vector2 firstDirection = (new Vector2(first.x, first.y) - new Vector2(first.z, first.w)).normalized;
             Vector2 secondDirection = (new Vector2(second.x, second.y) - new Vector2(second.z, second.w)).normalized;
-            return first != second && firstDirection == secondDirection && (new Vector2(first.x, first.y) == new Vector2(second.z, second.w)
-                          || new Vector2(second.x, second.y) == new Vector2(first.z, first.w));
+            return first != second && firstDirection == secondDirection && (Follows(first, second) || Follows(second, first));
         }
 
         /// <summary>
@@ -102,7 +145,7 @@
         /// </summary>
         private Vector4 Merge(Vector4 first, Vector4 second)
         {
-            return new Vector2(first.x, first.y) == new Vector2(second.z, second.w)
+            return Follows(first, second)
                 ? new Vector4(second.x, second.y, first.z, first.w)
                 : new Vector4(first.x, first.y, second.z, second.w);
         }
@@ -126,24 +169,51 @@
 		        beaconVc.Init(resPos + new Vector3(0, 140f, 0), resPos);
 	        }
             yield return new WaitForSeconds(0.32f);
-            foreach (var areaPoint in _areaVectors)
-            {
-            	if (Wall == null || Place == null)
-				{
-					continue;
-				}
-				GameObject wall = NGUITools.AddChild(Place, Wall);
-				WallController wallVc = wall.GetComponent<WallController>();
-				_walls.Add(wallVc);
-				wall.SetActive(true);
-				wallVc.Init(new Vector3(areaPoint.x, areaPoint.y), new Vector3(areaPoint.z, areaPoint.w));
-            }
-        }
+            // The due steps follow from the elapsed time, so slow frames do not prolong the sweep.
+            var sweepStart = Time.time;
+            while (_raisedSteps < _sweepSteps)
+            {
+                var progress = Mathf.Clamp01((Time.time - sweepStart) / WallSweepTime);
+                RaiseWalls(1 + Mathf.FloorToInt(progress * (_sweepSteps - 1)));
+                if (_raisedSteps < _sweepSteps)
+                    yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings every contour up to the given number of walls; shorter contours just end earlier.
+        /// </summary>
+        private void RaiseWalls(int steps)
+        {
+            for (; _raisedSteps < steps; _raisedSteps++)
+            {
+                foreach (var contour in _contours)
+                {
+                    if (_raisedSteps < contour.Count)
+                        RaiseWall(contour[_raisedSteps]);
+                }
+            }
+        }
+
+        private void RaiseWall(Vector4 segment)
+        {
+            if (Wall == null || Place == null)
+                return;
+            GameObject wall = NGUITools.AddChild(Place, Wall);
+            WallController wallVc = wall.GetComponent<WallController>();
+            _walls.Add(wallVc);
+            wall.SetActive(true);
+            wallVc.Init(new Vector3(segment.x, segment.y), new Vector3(segment.z, segment.w));
+        }
+
 	    /// <summary>
-	    /// Only walls that Animate has created are blinked; before that, the list is empty.
+	    /// Blinks the whole fence. If the walls are still going up, the rest are raised first; before
+	    /// Animate has raised any, the list is empty and nothing blinks.
 	    /// </summary>
 	    public void FlashingWalls()
 	    {
+		    if (_raisedSteps > 0)
+			    RaiseWalls(_sweepSteps);
 		    foreach (var wallController in _walls)
 		    {
 			    wallController.Blink();
